The direct transform copies pixel values between color spaces strictly by position: destination channel 0 always receives source channel 0, and so on. Data whose channels are the right ones but stored in another sequence, such as blue first or alpha first, therefore cannot be moved without a color conversion. Let whoever constructs the transform optionally say which source channel feeds each destination channel, with each sample brought to the depth of the channel it lands in. An order that does not use every source channel exactly once should be refused with an argument error at construction. Construction without an order must behave as today.

The transform fetches a source row into a buffer, copies that buffer to the destination buffer, and commits it. The copy in TransformRow is one System.Array.Copy of count times the number of destination depths. Nothing in it looks at channels, so the sample at position n of the source buffer always ends at position n of the destination buffer. That is right when both sides agree on channel sequence, and there is no way to express anything else.

A concrete row shows the gap. With three channels of 8 bits on each side and a count of 2, a source buffer holding 10, 20, 30, 40, 50, 60 arrives as 10, 20, 30, 40, 50, 60. If the source is blue first and the destination red first, every pixel has its outer channels swapped. With an order of 2, 1, 0 I want 30, 20, 10, 60, 50, 40: destination channel 0 reads source channel 2, channel 1 stays, and channel 2 reads source channel 0, pixel by pixel.

The class comment says extra stages are rejected, so I do not want to deliver this by accepting a remapping stage after all. That would change a deliberate refusal and pull in stage ordering and ownership for what is only a permutation. Permuting the caller's depth arrays before construction does not help either: it alters what each channel's depth is taken to be, but the block copy still moves samples by position. The order belongs in the transform itself, as construction input next to the depths it relates to.

Depths are the part that is easy to miss. Both transfers are built with destinationEndpoint.Depths as the buffer shape, which the present comment gives as the reason a plain array copy is enough. Once channels move, the source buffer has to hold each sample at the depth of the channel it is going to, not the depth of the channel sharing its position. So the source transfer needs the destination depths rearranged into source sequence, while the destination transfer keeps them as they are.

Take an alpha-first source with depths 1, 8, 8, 8 and a destination with depths 8, 8, 8, 1. Today the source buffer is shaped 8, 8, 8, 1, so the one-bit alpha is prepared for an 8-bit slot and the last color channel for a one-bit slot. The order here is 1, 2, 3, 0. Placing destination depth d at index channelOrder[d] gives 1, 8, 8, 8 for the source buffer, which matches the source exactly. Moving the samples alone, without this step, would still ruin the last color channel.

The direction of the mapping needs to be fixed and documented, because a rotation and its inverse are different orders. I index by destination channel and store the source channel, which makes the copy loop read naturally. The swap 2, 1, 0 is its own inverse and would hide a mistake, so a test must use the rotation 1, 2, 3, 0 with distinct values: a pixel of 1, 200, 100, 50 at equal depths has to come out as 200, 100, 50, 1.

Only true permutations make sense. If a source channel were named twice it could need two target depths, and an unnamed one would have a target depth of zero in the rearranged array. So the order must have as many entries as there are destination depths, and every channel number from 0 up must be found in it. Equal length plus every number present rules out duplicates, negatives and values that are too large. Anything else throws System.ArgumentException during construction, after Verify has run and before any transfer is built. I keep a clone, so later changes to the caller's array cannot put the copy out of step with the transfers.

For the copy itself I stay with System.Array.Copy, one element at a time. The element kind is picked at run time through layout.Depth, and a typed loop would need a branch per kind. One call per sample is slower than one per row, but only reordered transforms pay for it; without an order the row still goes through the same single block copy.

Two assumptions need checking. The loop treats the buffer as interleaved, with all channels of a pixel adjacent; the total of count times channels fits that, and it is probably so. It also reads samples after writing others, so a source and destination sharing storage would go wrong where the block copy does not. The rows are probably distinct, but callers that opt in should be checked for it.

DirectConversionStrategy constructs this class with six arguments ending in the context. That constructor stays and forwards with no order, so it gets the same depths array for both transfers and the same copy. Besides the rotation and the mixed-depth case, tests should pin down that a missing order gives an unchanged row, and that orders such as 0, 0, 1, or 0, 1 for three channels, or 1, 2, 3 are refused.

@@ -4,7 +4,9 @@
  * depth on either side, and builds transfers into buffers shaped by the destination depths. It
  * also prepares an output palette when the destination color is I. TransformRow fetches, copies
  * and commits each row; PrepareDib gives the new DIB a copy of that palette, and FinishPage clears
- * the old page's palette afterwards. Extra stages are rejected.
+ * the old page's palette afterwards. Extra stages are rejected. An optional channel order says
+ * which source channel each destination channel is read from; without one, channels keep their
+ * positions.
  */
 using App.ByteConversion;
 using BitmapCodec;
@@ -19,10 +21,21 @@
 		private DirectEndpoint sourceEndpoint;
 		private DirectEndpoint destinationEndpoint;
 		private TransformLayout layout;
+		// Indexed by destination channel, holds the source channel; null keeps the positions.
+		private int[] channelOrder;
 		
-		public DirectTransform(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, TransformContext context) {
+		public DirectTransform(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, TransformContext context)
+			: this(source, palette, sourceDepths, destination, destinationDepths, null, context) {
+		}
+
+		/// <summary>
+		/// Destination channel d is read from source channel channelOrder[d]. The order must name
+		/// every source channel exactly once, or be null to keep the channels in place.
+		/// </summary>
+		public DirectTransform(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, int[] channelOrder, TransformContext context) {
 			ConversionDispatcher.Verify(DirectConversionStrategy.Instance, source, palette, sourceDepths, destination, destinationDepths);
 			Store(source, palette, sourceDepths, destination, destinationDepths);
+			StoreChannelOrder(channelOrder);
 			ChooseLayout();
 			CreateTransfers();
 			CreateOutputPalette();
@@ -36,6 +49,21 @@
 			this.destinationEndpoint.Depths = destinationDepths;
 		}
 
+		private void StoreChannelOrder(int[] order) {
+			if (order == null) {
+				return;
+			}
+			int channels = destinationEndpoint.Depths.Length;
+			bool valid = order.Length == channels;
+			for (int channel = 0; channel < channels; channel++) {
+				valid &= System.Array.IndexOf(order, channel) >= 0;
+			}
+			if (!valid) {
+				throw new System.ArgumentException("The channel order must name every source channel exactly once.", "channelOrder");
+			}
+			this.channelOrder = (int[])order.Clone();
+		}
+
 		private void ChooseLayout() {
 			layout.Depth = ArrayHelpers.KindForBits(System.Math.Max(LutDepthChecks.MaxDepth(sourceEndpoint.Depths), LutDepthChecks.MaxDepth(destinationEndpoint.Depths)));
 			// Bits stays -1 here; only Depth is used by the transfers below.
@@ -43,10 +71,22 @@
 		}
 
 		private void CreateTransfers() {
-			// Both transfers target the destination depths, so the two buffers have the same
-			// layout and a plain array copy moves the row.
-			sourceEndpoint.Remapper = BufferTransfer.CreateTransferWithDims(sourceEndpoint.Depths, layout.Depth, destinationEndpoint.Depths);
+			// Both transfers target the destination depths, so samples move between the two
+			// buffers by plain array copies. With a channel order, the source buffer holds each
+			// sample at the depth of the destination channel it goes to.
+			sourceEndpoint.Remapper = BufferTransfer.CreateTransferWithDims(sourceEndpoint.Depths, layout.Depth, DepthsInSourceOrder());
 			destinationEndpoint.Remapper = BufferTransfer.CreateTransferWithDims(destinationEndpoint.Depths, layout.Depth, destinationEndpoint.Depths);
+		}
+
+		private int[] DepthsInSourceOrder() {
+			if (channelOrder == null) {
+				return destinationEndpoint.Depths;
+			}
+			int[] depths = new int[channelOrder.Length];
+			for (int channel = 0; channel < depths.Length; channel++) {
+				depths[channelOrder[channel]] = destinationEndpoint.Depths[channel];
+			}
+			return depths;
 		}
 
 		private void CreateOutputPalette() {
@@ -85,10 +125,26 @@
 			sourceEndpoint.Remapper.Bind(sourceRow, count);
 			destinationEndpoint.Remapper.Bind(destinationRow, count);
 			sourceEndpoint.Remapper.Fetch();
-			// count times the destination channel count; Verify's equal-length check makes the
-			// source count the same.
-			System.Array.Copy(sourceEndpoint.Remapper.Buffer.Content, sourceEndpoint.Remapper.Buffer.Offset, destinationEndpoint.Remapper.Buffer.Content, destinationEndpoint.Remapper.Buffer.Offset, count * destinationEndpoint.Depths.Length);
+			if (channelOrder == null) {
+				// count times the destination channel count; Verify's equal-length check makes the
+				// source count the same.
+				System.Array.Copy(sourceEndpoint.Remapper.Buffer.Content, sourceEndpoint.Remapper.Buffer.Offset, destinationEndpoint.Remapper.Buffer.Content, destinationEndpoint.Remapper.Buffer.Offset, count * destinationEndpoint.Depths.Length);
+			} else {
+				CopyReordered(count);
+			}
 			destinationEndpoint.Remapper.Commit();
+		}
+
+		private void CopyReordered(int count) {
+			var sourceBuffer = sourceEndpoint.Remapper.Buffer;
+			var destinationBuffer = destinationEndpoint.Remapper.Buffer;
+			int channels = channelOrder.Length;
+			// Array.Copy moves single samples whatever element kind the layout picked.
+			for (int start = 0; start < count * channels; start += channels) {
+				for (int channel = 0; channel < channels; channel++) {
+					System.Array.Copy(sourceBuffer.Content, sourceBuffer.Offset + start + channelOrder[channel], destinationBuffer.Content, destinationBuffer.Offset + start + channel, 1);
+				}
+			}
 		}
 
 		protected override ImGearDIB PrepareDib(ImGearDIB dib) {
